Code that receives an e-signature response has to work out for itself whether the request succeeded. The plain response reports Success and Valid as two nullable flags, and the container response has a download flag that says nothing about whether a container arrived. Each caller combines these by hand, and it is easy to treat "not reported" as "failed", or a claimed download without a container as a success. Both responses should offer one clear answer: succeeded, failed, invalid or incomplete. Existing properties, their values and the payload must stay exactly as they are.

The two response classes carry their results as raw values. The non-generic one has Success and Valid, both bool?, and its summary says they are nullable so that a missing value stays distinct from false. That distinction is only worth something if the code reading the response keeps it, and nothing in these lines helps with that. The generic one has CheckServiceAndDownlad, a plain bool filled from CheckServiceAndDownload_Result, beside a Container that can be absent.

Two nullable flags give nine combinations, and the natural shortcuts get some of them wrong. Writing response.Success == true && response.Valid == true yields a bool, so Success true with Valid null comes out the same as Success false. Writing Success != false goes wrong the other way and accepts a response that reported nothing. Neither is a bug in the properties. The class preserves three states per flag and leaves the job of reading them to whoever holds the response.

The container response has a different gap. Its flag is described only as the result of the container download attempt. If the payload has the flag true and no theContainer value, the flag alone looks like success, and whoever reads Container next gets null. The failure then surfaces away from the response that caused it.

I want both classes to answer with the same small vocabulary, so I add an ESignatureOutcome enum with Incomplete, Failed, Invalid and Succeeded, and a GetOutcome method on each class. A single bool such as an overall success property would be shorter, but it would collapse exactly the missing-versus-false distinction the nullable flags exist to keep. A bool? would keep missing apart but could not separate a failed request from a response that is reported as not valid. Incomplete has the value zero, so an uninitialised outcome never reads as a success.

For the non-generic class the order of the checks matters. Success false comes first and gives Failed whatever Valid says, because validity means little once the request is reported as failed. Valid false comes next and gives Invalid, even when Success is null, since an explicit negative is stronger than a missing value. Succeeded requires both flags to be true. What remains has no negative and at least one null, which is Incomplete.

Take Success true and Valid null. Today the response offers just those two values, and the strict && expression above gives false, as it also does for Success false and Valid true. With GetOutcome the first response gives Incomplete and the second gives Failed. Success null with Valid false gives Invalid, and both flags null gives Incomplete.

For the generic class, CheckServiceAndDownlad false gives Failed. When it is true, a null Container gives Incomplete and anything else gives Succeeded. So a payload with CheckServiceAndDownload_Result true and no container, which today shows only a flag of true, now has an outcome of Incomplete. The flag is not nullable, so a payload that omits the key leaves it false and reads as Failed. Making it bool? would separate the two, but that changes the type callers use, so I state the limit in the property's comment instead.

The container test is a plain comparison with null. C# allows this for an unconstrained type parameter, and for a non-nullable value type it is simply never true, so such a container always counts as present. Comparing with default(TContainer) would be worse, because a legitimate zero or an all-default struct would then be reported as missing. I say this in the method comment. The generic class has no validity flag, so it never returns Invalid, and the comment says that as well.

EnvelopeStatus is the tempting extra input, and I leave it out. It is a string, and nothing around it defines which texts mean finished, declined or pending. Mapping guessed texts to an outcome would build in rules that the class cannot back up. Its new comment says that the outcome does not take it into account, so nobody assumes that the two agree.

The outcome is a method and not a property because these classes are serialized, and a method has no place among serialized members. No DataMember is added, no JSON name changes, and every existing property keeps its type and accessors, so the payload stays as it is and current callers are unaffected. The one thing still to check is that no other type in this namespace is already called ESignatureOutcome and that the base classes do not define a GetOutcome of their own; probably neither is the case.

Tests should cover all nine combinations of Success and Valid, since the value lies in the order of the checks. For the container response they should pin the flag false with and without a container, the flag true with a null reference container, the flag true with a real one, and the flag true with an int container of 0, which must give Succeeded. One more test should serialize each response and confirm that no outcome appears in the JSON. That last check guards against someone later turning the method into a serialized property.

@@ -5,6 +5,34 @@
 using Newtonsoft.Json;
 
 namespace SyleVel.Models.Documents.ESignature {
+
+    /// <summary>
+    /// Single reading of the result a response reports. It is worked out from the response and is
+    /// never part of the payload.
+    /// </summary>
+    public enum ESignatureOutcome {
+
+        /// <summary>
+        /// The response lacks something the result depends on, so neither success nor failure can
+        /// be read from it.
+        /// </summary>
+        Incomplete = 0,
+
+        /// <summary>
+        /// The request or the download is reported as failed.
+        /// </summary>
+        Failed = 1,
+
+        /// <summary>
+        /// The response is reported as not valid, without a reported failure.
+        /// </summary>
+        Invalid = 2,
+
+        /// <summary>
+        /// Everything the result depends on is present and positive.
+        /// </summary>
+        Succeeded = 3
+    }
 
     /// <summary>
     /// Response that pairs a container with its download result. On the wire the container is named
@@ -30,14 +58,15 @@
 
         /// <summary>
         /// The JSON key "theContainer" differs from the property name and must match the partner
-        /// payload.
+        /// payload. Without a container, a reported download does not count as succeeded.
         /// </summary>
         [DataMember]
         [JsonProperty("theContainer")]
         public TContainer Container { get; set; }
 
         /// <summary>
-        /// Return result of the container download attempt
+        /// Return result of the container download attempt. A payload without this key leaves it
+        /// false, which cannot be told apart from a reported failure.
         /// </summary>
         [DataMember]
         [JsonProperty("CheckServiceAndDownload_Result")]
@@ -61,11 +90,24 @@
         /// </summary>
         [DataMember]
         public IList<ESignatureRecipient> Recipients { get; private set; }
+
+        /// <summary>
+        /// Reads the download flag together with the container. A reported download without a
+        /// container is Incomplete. Invalid is never returned, because this response has no
+        /// validity flag. A container of a non-nullable value type always counts as present.
+        /// </summary>
+        public ESignatureOutcome GetOutcome() {
+            if (!this.CheckServiceAndDownlad) {
+                return ESignatureOutcome.Failed;
+            }
+
+            return this.Container == null ? ESignatureOutcome.Incomplete : ESignatureOutcome.Succeeded;
+        }
     }
 
     /// <summary>
     /// Non-generic response variant. Success and Valid are nullable so that a missing value stays
-    /// distinct from false.
+    /// distinct from false. GetOutcome combines them without losing that distinction.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://SyleVel.Models/Documents/ESignature/")]
@@ -88,12 +130,18 @@
         [DataMember]
         public int PolicyId { get; set; }
 
+        /// <summary>
+        /// Reported result of the request. Null when the response does not say.
+        /// </summary>
         [DataMember]
         public bool? Success { get; set; }
 
         [DataMember]
         public string Url { get; set; }
 
+        /// <summary>
+        /// Reported validity. Null when the response does not say.
+        /// </summary>
         [DataMember]
         public bool? Valid { get; set; }
 
@@ -103,7 +151,30 @@
         [DataMember]
         public IList<ESignatureRecipient> Recipients { get; private set; }
 
+        /// <summary>
+        /// Status text of the envelope. GetOutcome does not take it into account.
+        /// </summary>
         [DataMember]
         public string EnvelopeStatus { get; set; }
+
+        /// <summary>
+        /// Combines Success and Valid. A reported failure wins over any validity, and a reported
+        /// invalid response wins over a missing Success. Succeeded needs both flags to be true.
+        /// </summary>
+        public ESignatureOutcome GetOutcome() {
+            if (this.Success == false) {
+                return ESignatureOutcome.Failed;
+            }
+
+            if (this.Valid == false) {
+                return ESignatureOutcome.Invalid;
+            }
+
+            if (this.Success == true && this.Valid == true) {
+                return ESignatureOutcome.Succeeded;
+            }
+
+            return ESignatureOutcome.Incomplete;
+        }
     }
 }
